Some facts in the "World" collection leave objects and state behind. Every later fact then runs in a scene it did not set up. The Hildir fact leaves both traders standing and leaves the Eikthyr key set. The treasure-chest fact destroys only the 1000 chests rolled after Eikthyr. It never destroys the 200 rolled before, and if any assert fails first it destroys none. The patch-use fact never removes the chest it spawns, and the Hud fact keeps its extra Hud. Each of these facts should clean up after itself, pass or fail.

The facts share one scene and one player and run one after another, so whatever a fact leaves in the world is there when the next one starts. Several facts spawn objects with Object.Instantiate or new GameObject and then simply return. Only one of them cleans up, and only partly. The Load fact already shows the intended pattern: it destroys the plug-in and re-creates it in a finally block, so later facts stay patched even when its assert fails. The other spawning facts do nothing like that.

The Hildir fact instantiates both Hildir and Haldor, sets defeated_eikthyr and returns. Both traders stay in the scene and the key stays set. The treasure-chest fact spawns 200 deepnorth chests before the key and 1000 after. Its last line, chests.ForEach(c => Object.Destroy(c.gameObject)), only reaches the 1000 in chests. The first 200 exist only inside the Assert.All enumeration and are never destroyed. That last line also runs only if every assert above it passes.

Take two runs of the treasure fact. If all asserts pass today, 200 chests and the set key are left behind. If the InRange check fails, for example with 30 winners, the fact throws before the ForEach, and all 1200 chests stay in the scene with the key still set. With the new lines both runs end the same way: no chests and no key.

The patch-use fact spawns a meadows chest only to show the "Move the patch into your inventory first." hint, and it never removes that chest. The Hud fact builds a second Hud GameObject to read m_pieceHealthRoot and keeps it alive. That is probably harmless, but it is one more live Hud in a shared scene for no reason.

This matters because of what later facts assert. The bench fact calls Me.UpdateHover and asserts that m_hovering is the bench. Chests and traders spawned at their prefab positions may well sit near the origin where the player stands. Fresh probably resets the player, but nothing in these facts suggests it sweeps away every container or trader. A leaked chest can therefore turn into a wrong hover target, or into extra inventories that other facts happen to touch. That depends on run order, which is the worst kind of failure to chase. The key matters as well. Rules.Price and the chest roll both depend on defeated_eikthyr, so a fact that leaves it set changes the world for anything after it that reads the key without setting it first.

I am fixing each fact where it spawns, with try/finally, the same shape the Load fact uses. One alternative is a class-level cleanup, with JobTests tracking objects in a field and destroying them in a Dispose. That would spread the bookkeeping across every fact and move the cleanup away from the lines that create the objects. Another alternative is to make Fresh sweep the scene. Fresh is shared with every fact and lives outside this class, and not every leaking fact calls it: the Hildir, treasure and Hud facts do not. Local try/finally keeps each fact honest about what it made.

For the chests, the simplest reliable record is to have the local Spawn function add every chest it creates to a list declared just above it. The list has to be declared before Spawn, because C# rejects a local function that uses a local before its declaration. Because Assert.All enumerates the whole lazy sequence, all 200 pre-Eikthyr chests pass through Spawn and land in the list even though no variable holds them. The finally block destroys everything in that list. That covers the 1000 as well, so the old ForEach line goes away instead of destroying the same chests twice. The 1200 spawns and their seeded rolls do not change: recording a chest does not touch UnityEngine.Random, so InitState(7) still gives the same winners.

The key is restored to "removed" rather than to some saved earlier value. Both the Hildir and the treasure fact begin with RemoveGlobalKey("defeated_eikthyr"), so "no key" is already the baseline these facts assume. Putting the world back to that baseline is consistent. I also want to call only what the file already calls, and RemoveGlobalKey is the existing way to get there.

In the Hildir fact the try starts right after both traders exist, so the finally can always destroy both. It wraps everything from the first key removal to the Haldor check. In the patch-use fact only one assert uses the chest, so the try wraps just that Contains call and the chest is destroyed immediately after. The helmet and Flint checks below stay untouched and keep running as before. The Hud fact keeps the GameObject in a local so the finally can destroy it after the y = 20 assert.

Since List<T> is used now, the file needs System.Collections.Generic next to the existing System.Collections import. Nothing that other code could rely on changes. The facts keep their names, every assert keeps its value and message, and the four private row helpers stay as they are. No check is loosened. Each fact still asserts exactly what it did, and it now also puts the scene back.

What should pin this down is the facts themselves, run as a collection: the bench hover fact should keep seeing the bench whatever order the facts run in. The comments need one small update. The treasure fact's Spawn now has a note that it records every chest for the finally block, and the Hildir fact gets a note that both traders and the key are cleaned up. The existing comment about the 1200 seeded rolls stays true.

@@ -7,6 +7,7 @@
  * panel's recipe rows by reflection, so a fact can find and select a row by its visible label.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using SolreTec.ArmorInscriptions;
@@ -114,44 +115,64 @@
     // Hildir's stock.
     var hildir = Object.Instantiate(ZNetScene.instance.GetPrefab("Hildir")).GetComponent<Trader>();
     var haldor = Object.Instantiate(ZNetScene.instance.GetPrefab("Haldor")).GetComponent<Trader>();
-    ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
-    // Before Eikthyr Hildir offers a single item, so none of the patches are listed.
-    Assert.Single(hildir.GetAvailableItems());
-    ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
-    // The stock is read twice after the key is set. The counts on the second read show that
-    // repeated reads do not add the patches again.
-    hildir.GetAvailableItems();
-    var patches = hildir.GetAvailableItems().Where(t => t.m_prefab.name.StartsWith("OCT_Inscription_")).ToList();
-    Assert.Equal(Rules.Ids.Length, patches.Select(t => t.m_prefab).Distinct().Count());
-    Assert.Equal(Rules.Ids.Length, patches.Count);
-    // 500 is what Rules.Price returns once defeated_eikthyr is set.
-    Assert.All(patches, t => Assert.Equal(500, t.m_price));
-    Assert.Single(haldor.GetAvailableItems());
+    // Both traders and the Eikthyr key are cleaned up in finally, so later facts in the collection
+    // find neither a stray trader nor the key this fact sets.
+    try
+    {
+      ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+      // Before Eikthyr Hildir offers a single item, so none of the patches are listed.
+      Assert.Single(hildir.GetAvailableItems());
+      ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
+      // The stock is read twice after the key is set. The counts on the second read show that
+      // repeated reads do not add the patches again.
+      hildir.GetAvailableItems();
+      var patches = hildir.GetAvailableItems().Where(t => t.m_prefab.name.StartsWith("OCT_Inscription_")).ToList();
+      Assert.Equal(Rules.Ids.Length, patches.Select(t => t.m_prefab).Distinct().Count());
+      Assert.Equal(Rules.Ids.Length, patches.Count);
+      // 500 is what Rules.Price returns once defeated_eikthyr is set.
+      Assert.All(patches, t => Assert.Equal(500, t.m_price));
+      Assert.Single(haldor.GetAvailableItems());
+    }
+    finally
+    {
+      Object.Destroy(hildir.gameObject); Object.Destroy(haldor.gameObject);
+      ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+    }
   }
 
   [Fact]
   public void Treasure_chests_roll_once_at_tier_percent_after_Eikthyr()
   {
-    Container Spawn() { return Object.Instantiate(ZNetScene.instance.GetPrefab("TreasureChest_deepnorth")).GetComponent<Container>(); }
+    // Spawn records every chest, including the 200 rolled before Eikthyr, so the finally block can
+    // destroy all of them even when an assert fails part way.
+    var spawned = new List<Container>();
+    Container Spawn() { var chest = Object.Instantiate(ZNetScene.instance.GetPrefab("TreasureChest_deepnorth")).GetComponent<Container>(); spawned.Add(chest); return chest; }
     // A fixed seed makes the 1200 spawn rolls repeatable.
     UnityEngine.Random.InitState(7);
-    ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
-    Assert.All(Enumerable.Range(0, 200).Select(i => Spawn()), c => Assert.Equal(0, Patches(c.GetInventory())));
-    ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
-    var chests = Enumerable.Range(0, 1000).Select(i => Spawn()).ToList();
-    var won = chests.Where(c => Patches(c.GetInventory()) == 1).ToList();
-    // deepnorth is tier 7 in ChestPolicy.Tier, so about 7% of 1000 chests, around 70, should win.
-    // 40 to 100 leaves margin for the seeded rolls.
-    Assert.InRange(won.Count, 40, 100);
-    Assert.All(chests, c => Assert.InRange(Patches(c.GetInventory()), 0, 1));
-    // The won patch must also be written into the chest's stored items string, not only into the
-    // live inventory.
-    Assert.Contains("Inscription", won[0].GetComponent<ZNetView>().GetZDO().GetString("items"));
-    // AddDefaultItems runs again on every chest. The total must not change, so a chest that has
-    // already rolled never gains a second patch.
-    chests.ForEach(c => c.AddDefaultItems());
-    Assert.Equal(won.Count, chests.Sum(c => Patches(c.GetInventory())));
-    chests.ForEach(c => Object.Destroy(c.gameObject));
+    try
+    {
+      ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+      Assert.All(Enumerable.Range(0, 200).Select(i => Spawn()), c => Assert.Equal(0, Patches(c.GetInventory())));
+      ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
+      var chests = Enumerable.Range(0, 1000).Select(i => Spawn()).ToList();
+      var won = chests.Where(c => Patches(c.GetInventory()) == 1).ToList();
+      // deepnorth is tier 7 in ChestPolicy.Tier, so about 7% of 1000 chests, around 70, should win.
+      // 40 to 100 leaves margin for the seeded rolls.
+      Assert.InRange(won.Count, 40, 100);
+      Assert.All(chests, c => Assert.InRange(Patches(c.GetInventory()), 0, 1));
+      // The won patch must also be written into the chest's stored items string, not only into the
+      // live inventory.
+      Assert.Contains("Inscription", won[0].GetComponent<ZNetView>().GetZDO().GetString("items"));
+      // AddDefaultItems runs again on every chest. The total must not change, so a chest that has
+      // already rolled never gains a second patch.
+      chests.ForEach(c => c.AddDefaultItems());
+      Assert.Equal(won.Count, chests.Sum(c => Patches(c.GetInventory())));
+    }
+    finally
+    {
+      spawned.ForEach(c => Object.Destroy(c.gameObject));
+      ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+    }
   }
 
   [Fact]
@@ -166,7 +187,8 @@
     Assert.DoesNotContain("can't be used", said);
     var chest = Object.Instantiate(ZNetScene.instance.GetPrefab("TreasureChest_meadows")).GetComponent<Container>();
     // A patch still inside a chest inventory gets a different hint.
-    Assert.Contains("Move the patch into your inventory first.", Said(() => Me.UseItem(chest.GetInventory(), patch, true)));
+    try { Assert.Contains("Move the patch into your inventory first.", Said(() => Me.UseItem(chest.GetInventory(), patch, true))); }
+    finally { Object.Destroy(chest.gameObject); }
     var helmet = Give("HelmetLeather");
     // A helmet still equips and Flint still gives the usual refusal, so only patch items are
     // intercepted.
@@ -322,6 +344,8 @@
   public void Hud_lifts_the_piece_health_bar()
   {
     // A freshly created Hud must place its piece health bar at y = 20.
-    Assert.Equal(20f, new GameObject("Hud", typeof(Hud)).GetComponent<Hud>().m_pieceHealthRoot.anchoredPosition.y);
+    var hud = new GameObject("Hud", typeof(Hud));
+    try { Assert.Equal(20f, hud.GetComponent<Hud>().m_pieceHealthRoot.anchoredPosition.y); }
+    finally { Object.Destroy(hud); }
   }
 }
